The loading popup is a single on/off switch. When two operations overlap, such as a network request and a scene transition, the first one to finish hides the popup while the other is still running. Nothing stops input during that gap. Loading should stay visible as long as any operation still needs it. Each caller should be able to hold and release the popup under its own identity, and a repeated release should do nothing. Existing show and hide calls must keep working as they do now, including a hide that clears everything at once.

Today the loading popup has exactly one piece of state: whether its game object is active. SetLoadingVisible writes that flag directly through popupLoading.gameObject.SetActive(value), and IsLoading reads it back through activeSelf. Whoever calls last wins. The popup is created once together with the singleton and marked DontDestroyOnLoad, so it outlives every scene and every controller that touches it.

The program already turns it on and off from several unrelated places. At least one popup shows it, and message handling, another manager and a piece of world UI each hide it when their own work is done. None of them knows about the others. Suppose operation A shows loading, then operation B shows it, then A finishes and calls SetLoadingVisible(false). The popup disappears even though B is still waiting, and the screen accepts input in a state where it should not. The cause is structural: a bool cannot represent "two callers want this".

What I want is ownership. Each caller that needs loading registers itself as an owner. The popup is visible while at least one owner is registered, and releasing is tied to the same owner that requested. I am choosing owner identity over a plain counter on purpose. A counter makes a double release from one caller eat another caller's request, and with callbacks and error paths a double release is easy to write. With a HashSet<object> of owners, a second request from the same owner is absorbed by Add, and a release from an owner that holds nothing is ignored because Remove returns false. So one sloppy caller cannot hide the popup under someone else.

The existing SetLoadingVisible callers must keep their exact behaviour. I keep the method but split its meaning. True sets a separate loadingForced flag that keeps the popup up regardless of owners. False clears that flag and also empties the owner set, so it still hides the popup immediately, as it does today. That makes false a hard reset. This is the right reading for the places that call it after finishing some flow, and it means no current call site changes what the player sees. Visibility is computed in one place as loadingForced or a non-empty owner set, and every entry point goes through that helper. That way the rule cannot drift between methods.

Two examples, with owners A and B. Under the present lines, SetLoadingVisible(true) from A, then SetLoadingVisible(true) from B, then SetLoadingVisible(false) from A leaves activeSelf false while B is still busy. Under the new lines, if A and B use the owner requests instead, the set holds {A, B}. After A releases it holds {B}, one request, and the popup stays visible. After B releases the set is empty, loadingForced is false, and the popup hides. If A releases twice, the second Remove returns false and nothing happens.

The legacy path is unchanged by comparison. SetLoadingVisible(true) followed by SetLoadingVisible(false) shows and then hides, exactly as before, because false forces loadingForced off and clears the set. In the mixed case, SetLoadingVisible(true) and then a request and release from A, the popup stays up after A's release because loadingForced is still set. That is the same result the legacy caller would get today if nobody else touched the popup.

The popup's DontDestroyOnLoad status creates a trap. An owner that is a Unity object can be destroyed on a scene change before it releases, and it would then pin the popup forever. Unity objects that have been destroyed still sit in the set as live references, but they compare equal to null through Unity's own operator. Before computing visibility, I prune any owner that is a UnityEngine.Object, is a real reference, and compares equal to null. The ReferenceEquals check keeps plain C# owners out of that test, since the cast to UnityEngine.Object yields a true null for them. Pruning only happens when someone next requests, releases, asks for the count or calls SetLoadingVisible. A destroyed owner therefore stops counting at the next such call, not at the exact frame it dies. That is acceptable, because loading transitions are always driven by one of those calls.

A null owner is a programming error rather than a state to tolerate. Silently accepting it would make a null request unreleasable by anyone but another null caller. So requesting or releasing with null throws ArgumentNullException. System is already imported, so this needs nothing new. The query that asks whether a given owner holds the popup simply answers false for null, because asking is harmless.

The parameterless IsLoading keeps reading activeSelf, and it keeps its early return when popupLoading does not exist yet. Its meaning is unchanged: it still says whether the player currently sees loading. Next to it I add a count of outstanding owner requests and a per-owner query. These let a caller check its own state without guessing from visibility.

CreateLoading still ends with SetLoadingVisible(false). Under the new rules that call also establishes a clean starting state: no forced flag and an empty owner set. The owner set is a readonly field with an initializer, so it exists before CreateLoading runs from the it getter. ApplyLoadingVisibility dereferences popupLoading, like SetLoadingVisible does today. As before, these calls are meant to go through it, which builds the popup first. The comment in the getter should say that this precondition now covers the owner requests too.

The file header describes the loading popup as simply shown or hidden. After this work that is incomplete, so the header gains a sentence about owner requests and the hard reset. The new code needs HashSet, which means adding the System.Collections.Generic import. The non-generic System.Collections import stays, because Hashtable and the alert callbacks depend on it.

I considered making SetLoadingVisible(false) just drop one request, to be gentler. That would silently change what existing callers get, because they rely on it hiding immediately. Those callers can move to owner requests one by one when their flows allow it. I also considered a timeout that hides loading after some seconds. That would mask bugs instead of fixing them, and it would need coroutine plumbing this class does not otherwise have.

Tests should pin several things. Two owners requesting and one releasing keeps activeSelf true. Both releasing sets it false. A repeated request from one owner needs only one release. A release from a stranger changes nothing. SetLoadingVisible(false) hides even with outstanding owners and leaves the count at zero. SetLoadingVisible(true) survives every owner releasing. Null in a request or release throws. A destroyed component used as an owner no longer keeps the popup visible after the next request or release.

@@ -3,23 +3,32 @@
  * shortcut packs its texts, callbacks and flags into a Hashtable through SYTARACommon.Hash and
  * shows a PopupAlert with it, as a system popup unless told otherwise. The singleton owns one
  * loading popup, which is created together with the instance and is shown or hidden rather than
- * pushed onto the popup stack.
+ * pushed onto the popup stack. Several callers can hold the loading popup open at once through
+ * owner-keyed requests; it stays visible until every owner has released it, or until
+ * SetLoadingVisible(false) drops all requests at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AldeLia;
 
 public class PopupManager : BasePopupManager
 {
 	private static PopupManager _instance = null;
 	private PopupLoading popupLoading = null;
+	// Owners currently holding the loading popup open through RequestLoading.
+	private readonly HashSet<object> loadingOwners = new HashSet<object>();
+	// Set by SetLoadingVisible(true); kept apart from the owner requests so that callers using
+	// the plain switch still turn the popup on and off as before.
+	private bool loadingForced = false;
 
 	public static PopupManager it
 	{
 		get 
 		{ 
 			// The instance is created lazily on first access, and the loading popup is built right
-			// away, so SetLoadingVisible is only usable once the instance exists.
+			// away, so SetLoadingVisible and the loading requests are only usable once the
+			// instance exists.
 			if (_instance == null) 
 			{
 				_instance = SYTARACommon.CreateSingleton<PopupManager>("(Singleton)PopupManager");
@@ -48,6 +57,7 @@
 		// sorting order and stays out of the list that RemoveAll and Remove walk.
 		popupLoading = (PopupLoading)CreatePopUp(typeof(PopupLoading), PopupType.LoadingPopup);
 		UnityEngine.Object.DontDestroyOnLoad(popupLoading);
+		// Starts hidden, with no forced state and no owner requests.
 		SetLoadingVisible(false);
 	}
 
@@ -61,9 +71,58 @@
 		return popupLoading.gameObject.activeSelf;
 	}
 
+	public bool IsLoading(object owner)
+	{
+		if (owner == null)
+		{
+			return false;
+		}
+		return loadingOwners.Contains(owner);
+	}
+
+	public int GetLoadingRequestCount()
+	{
+		PruneDestroyedLoadingOwners();
+		return loadingOwners.Count;
+	}
+
 	public void SetLoadingVisible(bool value)
 	{
-		popupLoading.gameObject.SetActive(value);
+		// true keeps the popup up regardless of owner requests. false is a hard reset: it drops
+		// every outstanding request as well, so a caller hiding the popup this way still hides
+		// it at once.
+		loadingForced = value;
+		if (!value)
+		{
+			loadingOwners.Clear();
+		}
+		ApplyLoadingVisibility();
+	}
+
+	public void RequestLoading(object owner)
+	{
+		if (owner == null)
+		{
+			throw new ArgumentNullException("owner");
+		}
+		// Requesting twice from the same owner counts once, so a single release frees it.
+		loadingOwners.Add(owner);
+		ApplyLoadingVisibility();
+	}
+
+	public void ReleaseLoading(object owner)
+	{
+		if (owner == null)
+		{
+			throw new ArgumentNullException("owner");
+		}
+		// Releasing an owner that holds no request is ignored, so a stray or repeated release
+		// cannot hide the popup that another owner is still waiting on.
+		if (!loadingOwners.Remove(owner))
+		{
+			return;
+		}
+		ApplyLoadingVisibility();
 	}
 
 	public BasePopup Alert(string msg, PopupType type = PopupType.SystemPopup)
@@ -143,4 +202,26 @@
 		var popup = Show(typeof(PopupAlert), null, data, type);
 		return popup;
 	}
+
+	private void ApplyLoadingVisibility()
+	{
+		PruneDestroyedLoadingOwners();
+		bool visible = loadingForced || loadingOwners.Count > 0;
+		popupLoading.gameObject.SetActive(visible);
+	}
+
+	private void PruneDestroyedLoadingOwners()
+	{
+		// The loading popup survives scene loads, so an owner destroyed before releasing would
+		// otherwise keep it visible for good.
+		loadingOwners.RemoveWhere(IsDestroyedOwner);
+	}
+
+	private static bool IsDestroyedOwner(object owner)
+	{
+		// A destroyed Unity object compares equal to null through its own operator, even though
+		// the reference held in the set is still there.
+		UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+		return !object.ReferenceEquals(unityOwner, null) && unityOwner == null;
+	}
 }
